When the audio SDK fails, the trace output says almost nothing useful. The constructor's init probe drops the exception before showing its message box. The render and capture master-switch accessors log fixed text without the error. The two set traces misuse `Trace.WriteLine`, so they print a literal `{0}` and the bool ends up as a category. The smart volume loudness setter logs its failure as a "Get". A skipped probe leaves no trace at all.

These init and master-switch paths should record which operation failed, the value involved, and the error's type, HRESULT and message. The message box and the return values must stay exactly as they are.

The constructor reads `inst.ini`. When the `inst` key under `Nahimic` is "1", it probes the SDK with one `GetRenderState` call. On success it sets `_nahimicSDKStatus`. On failure it shows a modal message box with a fixed text and error code. The catch binds no exception, so nothing about the failure survives: not its type, not its HRESULT, not its message. The surrounding comment says as much. When the key is anything other than "1", the constructor does nothing visible. `NahimicSDKStatus` stays false and nothing tells anyone why. The view model checks that flag right after constructing the model, so "probe skipped by configuration" and "probe failed" look the same from outside unless the box was seen.

The render and capture master switches are the first things the view model touches after the status check; it writes `RenderGlobalState = true` and later `CaptureGlobalState = false`. Their catches are as blind as the probe's. The render getter traces "Get : RenderGlobalState = error : RenderGlobalState". The capture getter traces "Get : CaptureGlobalState = error". Neither line says what went wrong.

The two setters are worse, because they look as if they format the value and do not. `Trace.WriteLine(string, string)` treats its second argument as a category. The default listener then writes the category, a colon and the message. A failed `CaptureGlobalState = false` therefore produces roughly "False: Set : CaptureGlobalState = {0}". The literal placeholder stays in the text and the value sits at the front as if it were a label. The render setter does the same with "False: Set : RenderGlobalState = error : {0}" or its "True" twin.

The smart volume loudness accessors have a plainer slip: the setter's catch traces "Get : SmartVolumeLoudness ", the same text as the getter. A failed write is recorded as a failed read. The value is also interesting there, because `MySetSmartVolume` casts any int straight to the enum without a range check. When a write fails, the numeric value is exactly what one wants to see.

I want one small private static helper that takes an operation label, an optional value and the exception, and writes a single trace line. The line should carry the label as the call site already words it, then "= error", the value (or "-" when there is none), the exception's full type name, its `HResult` in eight hex digits and its message. The SDK is probably COM-backed, so the HRESULT is usually the most telling part.

Building the text with `string.Format` and calling the one-argument `Trace.WriteLine` avoids the category overload entirely, which is the root cause of the two malformed setter lines. `Exception.HResult` has a public getter from .NET 4.5 on. A WPF project that also uses NAudio's Core Audio wrappers almost certainly targets at least that, but it is worth confirming against the project file.

I could instead fix each `WriteLine` in place with its own `string.Format`. That would repeat the same type-HRESULT-message formatting in every catch, and the wording would drift, as it already has between "= error" and plain labels. A helper keeps the shape identical, so the trace can be searched for " = error : " across all these paths.

I am not touching behaviour. Getters still return false or the default enum value on failure. Setters still swallow the exception. The message box keeps its exact text, title, buttons and icon, and still appears only when the probe throws. `ReverbFilter`'s getter and `UpmixState` still let exceptions through, because the view model reads `(int)nahimicAPOeffect.ReverbFilter` and may depend on that. The remaining effect accessors keep their current traces; this pass is about the init path, the two master switches and the mislabeled loudness setter.

In the constructor the ini value needs a local, so the skipped branch can report what it actually read. The call to `ReadIniFile` stays the same, with the same section, key and default, and the comparison with "1" is unchanged. A missing key therefore still reads as the default "0" and is now traced as "Init : SDK probe skipped : inst = 0". A successful probe also leaves a one-line trace, so a log shows positively which of the three outcomes happened. The failure trace is written before `MessageBox.Show`. That matters because the box is modal and blocks the thread, and the diagnostic should already be on disk when a user is staring at the dialog.

Consider a failing capture write where the SDK throws a `COMException` with `HResult` 0x80004005 and message "Unspecified error". Today the trace reads "False: Set : CaptureGlobalState = {0}". Afterwards it reads "Set : CaptureGlobalState = error : value=False : System.Runtime.InteropServices.COMException (HResult=0x80004005) : Unspecified error".

For the loudness setter, `MySetSmartVolume(7)` with no named value 7 and a failing SDK currently traces "Get : SmartVolumeLoudness ". It will now trace "Set : SmartVolumeLoudness = error : value=7 (7) : …". For a named value the first part is its name, so "Normal (1)" for a value named that way. Because I pass the value through the helper as a preformatted string, the numeric form is always present even when the name exists.

Several comments become false and must be mended. The probe comment says the catch takes no exception variable. The render getter's comment claims no catch in the class binds the exception; that is no longer true of this file, so I will reword it to describe what this catch now records. The capture setter's comment explains the category misuse, which is gone. The comment on the probe gate should mention that a skip is now traced, even though no message box appears.

A test should pin down behaviour with a fake `IHeadsetEffects`, which probably needs a seam since the field is created inline. Such a test would attach a `TraceListener` and check several things. A throwing `SetCaptureState` yields one line containing "Set : CaptureGlobalState = error", "value=False", the exception type and the hex HRESULT, and contains no "{0}". The loudness setter's line starts with "Set". The getters still return false. Finally, an ini value other than "1" produces the skip line with that value and never calls the SDK.

@@ -51,11 +51,13 @@
             // inst.ini is read from the program's own folder, whatever the working directory.
             iniManager = new IniManager(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "inst.ini"));
             // The SDK probe runs only when the ini value is "1". Any other value, or a missing
-            // key, leaves NahimicSDKStatus false and shows no message.
-            if (iniManager.ReadIniFile("Nahimic", "inst", "0") == "1")
-            {
-                // The catch takes no exception variable, so the error's type and text are dropped,
-                // and the message box shows the same fixed text whatever went wrong.
+            // key, leaves NahimicSDKStatus false and shows no message box; the skip is traced
+            // with the value that was read.
+            var instValue = iniManager.ReadIniFile("Nahimic", "inst", "0");
+            if (instValue == "1")
+            {
+                // The exception is traced with its type, HRESULT and message before the message
+                // box, which still shows the same fixed text whatever went wrong.
                 try
                 {
                     // Used only as a probe. The result is ignored, and only a call that does not
@@ -63,15 +65,21 @@
                     _headsetEffects.GetRenderState();
 
                     _nahimicSDKStatus = true;
-                }
-                catch
-                {
+                    System.Diagnostics.Trace.WriteLine("Init : SDK probe succeeded");
+                }
+                catch (Exception ex)
+                {
+                    TraceSdkError("Init : SDK probe", null, ex);
 
                     // Modal and shown from the constructor, so it blocks the thread that creates
                     // the model until dismissed.
                     MessageBox.Show("Contoso NU audio init error . Please reinstall Contoso NU Audio driver. Error Code = [0x0001]", "Contoso NU Audio", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Init : SDK probe skipped : inst = {0}", instValue));
+            }
 
         }
 
@@ -90,6 +98,19 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a failed SDK call. The line keeps the operation label the
+        /// call site uses and adds the value involved, or "-" when there is none, and the
+        /// exception's type, HRESULT and message, so one failure can be told from another.
+        /// </summary>
+        private static void TraceSdkError(string operation, object value, Exception ex)
+        {
+            var valueText = value == null ? "-" : value.ToString();
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} = error : value={1} : {2} (HResult=0x{3:X8}) : {4}",
+                operation, valueText, ex.GetType().FullName, ex.HResult, ex.Message));
         }
 
         /// <summary>
@@ -108,11 +129,11 @@
                 {
                     b = _headsetEffects.GetRenderState();
                 }
-                catch
-                {
-                    // No catch in the class binds the exception, so each trace line carries only
-                    // its fixed text and nothing about the failure itself.
-                    System.Diagnostics.Trace.WriteLine("Get : RenderGlobalState = error : RenderGlobalState");
+                catch (Exception ex)
+                {
+                    // The bound exception goes to TraceSdkError, so the trace line names its type,
+                    // HRESULT and message.
+                    TraceSdkError("Get : RenderGlobalState", null, ex);
                 }
 
                 return b;
@@ -124,11 +145,11 @@
                 {
                     _headsetEffects.SetRenderState(value);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Failures are only traced. The caller gets no exception and has no return
                     // value to check.
-                    System.Diagnostics.Trace.WriteLine("Set : RenderGlobalState = error : {0}", value.ToString());
+                    TraceSdkError("Set : RenderGlobalState", value, ex);
                 }
 
             }
@@ -148,9 +169,9 @@
                 {
                     b = _headsetEffects.GetCaptureState();
                 }
-                catch
-                {
-                    System.Diagnostics.Trace.WriteLine("Get : CaptureGlobalState = error");
+                catch (Exception ex)
+                {
+                    TraceSdkError("Get : CaptureGlobalState", null, ex);
                 }
 
                 return b;
@@ -162,12 +183,11 @@
                 {
                     _headsetEffects.SetCaptureState(value);
                 }
-                catch
-                {
-                    // Trace.WriteLine(string, string) takes its second argument as a category, not
-                    // a format argument. This line therefore writes the text with {0} left in it
-                    // and the value as the category label.
-                    System.Diagnostics.Trace.WriteLine("Set : CaptureGlobalState = {0}", value.ToString());
+                catch (Exception ex)
+                {
+                    // The value is written into the message itself, not passed as a trace
+                    // category.
+                    TraceSdkError("Set : CaptureGlobalState", value, ex);
                 }
 
             }
@@ -237,9 +257,9 @@
                 {
                     b = _headsetEffects.GetSmartVolumeLoudness();
                 }
-                catch
-                {
-                    System.Diagnostics.Trace.WriteLine("Get : SmartVolumeLoudness ");
+                catch (Exception ex)
+                {
+                    TraceSdkError("Get : SmartVolumeLoudness", null, ex);
                 }
 
                 return b;
@@ -250,9 +270,10 @@
                 {
                     _headsetEffects.SetSmartVolumeLoudness(value);
                 }
-                catch
-                {
-                    System.Diagnostics.Trace.WriteLine("Get : SmartVolumeLoudness ");
+                catch (Exception ex)
+                {
+                    // MySetSmartVolume casts unchecked ints, so the numeric value is traced too.
+                    TraceSdkError("Set : SmartVolumeLoudness", string.Format("{0} ({1})", value, (int)value), ex);
                 }
 
             }
